Every sponge squeezes soap at the same speed and waits the same time before the soap fades. The growth per physics step is fixed at 0.03 and the delay before fading is fixed at 4 seconds. A level designer who wants a small sink sponge to fill quickly, or a shelf sponge whose soap clears sooner, has to change the script for every sponge at once. Both values should be adjustable per sponge in the inspector. Existing sponges and tests that set only `limit` must behave exactly as they do now.

Right now the growth rate shows up as the literal `0.03f` in four places: the y and x branches of the press handling, and the same two branches again in the block that runs while the finger stays Stationary or Moved. The fade delay is the literal `4f`, assigned to `OpacityTimer` in three places: in `Start`, in the reset after a fade, and when a new press cancels a running fade. None of these can be set from outside, so every sponge in every scene behaves the same. The only knobs a designer has are `limit` and `onShelf`. In the test setup `limit` is set to 1 and nothing else is touched.

I want two public fields, `growStep` and `fadeDelay`, with initialisers of 0.03f and 4f. Unity leaves a serialized field that a scene has never stored at its initialiser. So existing sponges, and the test that only sets `limit`, keep today's numbers without anyone touching the scenes. I am not renaming `limit` or `onShelf`, and I am not changing the fade step of 0.2 alpha every 0.1 s. That step is a separate look-and-feel decision, and nothing in the request asks for it.

The growth code is the awkward part. The press block and the held block each contain a full copy of the onShelf/else branching, each with its own `+= 0.03f`. If I only swap the literal for `growStep` in four spots, the two copies stay in step today, but they will drift apart the next time someone edits one of them. So I am moving the branching into one private method, `Grow`, and calling it from both places. The press block already sets `newScale` from the soap's current localScale just before the old growth code ran, and the held block relies on `newScale` still holding the value from earlier steps. `Grow` reads and writes the same `newScale` field, so both call sites see exactly the state they saw before. Enabling the collider and the renderer stays at the call sites, where it is now.

The three `OpacityTimer= 4f;` assignments all become `OpacityTimer= fadeDelay;`. The one in `Start` arms the first squeeze. The one in the reset branch re-arms after a fade completes. The one in the press handling restarts the wait when a press interrupts a fade. Missing any of them would give the first squeeze, or every squeeze after a fade or an interrupted fade, the old four seconds regardless of the inspector.

For edge cases, a `fadeDelay` of zero or a negative value is harmless. On the first squeezed step `OpacityTimer` drops below zero after one `Time.deltaTime`, so the fade simply starts at once and runs its usual 0.1 s steps. A non-positive `growStep` is worse. With a negative step, `newScale.x < limit` stays true forever, so the soap would shrink through zero into a mirrored, negative scale. I am making `Grow` return early when `growStep` is zero or less, so such a value just means "no growth". I note this in the field's comment so the designer knows what to expect.

Some worked values. With the defaults, `limit` 1 and an initial scale of 0.4, the soap needs 20 steps of 0.03 to reach 1.0, which is about 0.4 s at a 0.02 s fixed step. That is the same before and after the change. With `growStep` set to 0.05 and the same limit and scale, today's code still takes the 20 steps because the value is hard-wired. After the change the soap reaches the limit in about 12 steps. Float error can add one more step, just as it can with 0.03, because the check is a strict `< limit` done before the add. With `fadeDelay` set to 2, today the soap still starts fading 4 s after release and resets about 4.5 s after release. With the new lines alpha first drops to 0.8 after 2 s, and the reset lands about 2.5 s after release. That comes from the five further 0.1 s steps down to -0.2, which is where the `> -0.1` test fails.

The overshoot itself is unchanged. The check is still "below limit, then add a full step", so a large `growStep` can push the scale past `limit` by up to one step. Clamping is a different behaviour change, and it would alter what existing sponges show if their starting scale does not divide evenly, so I am leaving it alone.

Several comments go stale. The file header says the soap grows 0.03 per step and fades after 4 s. The fade comment says alpha reaches 0.8 "after 4 s" and that the reset comes "4.5 s after release". The comment about 20 steps sits inside the press branch that is moving into `Grow`. I am rewording the header to name both fields with their defaults. The fade comment will describe timing relative to `fadeDelay`, with 4.5 s as the default case. The step-count remark moves to `Grow` and is stated in terms of the default step.

A test should pin down that a fresh sponge with only `limit` set grows by 0.03 per held step and starts fading after 4 s, which proves the defaults. It should also check that setting `growStep` to 0.05 gives a scale of 0.45 after one press step from 0.4. Setting `fadeDelay` to 2 should bring the alpha to 0.8 shortly after 2 s rather than after 4 s. A last case should check that a `growStep` of -0.03 leaves the scale unchanged while held.

Nothing public is renamed or removed. The new fields only add to what the class exposes, so `With<Nav_Sponge>(...).limit = 1` keeps compiling and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Squeezes soap out of a sponge. It works on the object named after this one plus "Soap", looked
  * up by name each time. While a finger that began on the sponge is held, the soap is shown with
- * its collider on and grows 0.03 per step, along y if onShelf or x otherwise, until it reaches
- * limit. Releasing sets squeezed, which after 4 s fades the soap out. The soap then goes back to
+ * its collider on and grows growStep per step (0.03 by default), along y if onShelf or x
+ * otherwise, until it reaches limit. Releasing sets squeezed, which after fadeDelay seconds (4 by
+ * default) fades the soap out. Both can be tuned per sponge. The soap then goes back to
  * its starting scale, opaque and hidden, ready for the next press.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 	public float limit;
 	public bool onShelf;
+	// Scale added per physics step while the sponge is held; zero or less means no growth.
+	public float growStep = 0.03f;
+	// Seconds after release before the soap starts to fade.
+	public float fadeDelay = 4f;
 
 	private bool squeezed;
 	private bool faded;
@@ -24,7 +29,7 @@
 	private Vector3 initScale;	
 
 	void Start () {
-		OpacityTimer= 4f;
+		OpacityTimer= fadeDelay;
 		alpha=1f;
 		// Captured once, so every reset returns to the authored size however far the soap grew.
 		initScale = GameObject.Find (name+"Soap").transform.localScale;
@@ -39,9 +44,9 @@
 			OpacityTimer-=Time.deltaTime;
 			if (OpacityTimer<0)
 			{
-				// Alpha goes 0.8 after 4 s, then 0.6, 0.4, 0.2, about 0 and -0.2 at 0.1 s steps;
-				// the -0.1 test below tolerates float error near zero, so the reset comes about
-				// 4.5 s after release.
+				// Alpha goes 0.8 after fadeDelay, then 0.6, 0.4, 0.2, about 0 and -0.2 at 0.1 s
+				// steps; the -0.1 test below tolerates float error near zero, so the reset comes
+				// about fadeDelay + 0.5 s after release, 4.5 s with the default.
 				alpha -= 0.2f;
 				OpacityTimer = 0.1f;
 			}
@@ -62,7 +67,7 @@
 				GameObject.Find(name+"Soap").GetComponent<BoxCollider2D>().enabled = false;
 				faded =false;
 				squeezed=false;
-				OpacityTimer= 4f;
+				OpacityTimer= fadeDelay;
 				alpha=1f;
 			}
 		}
@@ -92,7 +97,7 @@
 				touched=true;
 				// A new press stops a fade that is running and shows the soap opaque again.
 				squeezed=false;
-				OpacityTimer= 4f;
+				OpacityTimer= fadeDelay;
 				alpha=1f;
 				GameObject.Find (name + "Soap").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 				// Starting from the current scale lets a new press keep growing soap that is still
@@ -101,25 +106,7 @@
 				GameObject.Find(name+"Soap").GetComponent<BoxCollider2D>().enabled=true;
 				GameObject.Find (name + "Soap").GetComponent<SpriteRenderer> ().enabled = true;
 
-				if(onShelf)
-				{
-					if(newScale.y < limit)
-					{
-						// With limit 1 and scale 0.4, growth stops after 20 steps, about 0.4 s at
-						// a 0.02 s step.
-						newScale.y+=0.03f;
-						GameObject.Find(name+"Soap").transform.localScale = newScale;
-					}
-				}
-				else
-				{
-					if(newScale.x < limit)
-					{
-						newScale.x+=0.03f;
-						GameObject.Find(name+"Soap").transform.localScale = newScale;
-					}
-
-				}
+				Grow ();
 			}
 		}
 		if(touched && fingerIndex < Input.touchCount)
@@ -129,23 +116,7 @@
 			    || touch.phase == TouchPhase.Moved)
 			{
 				GameObject.Find(name+"Soap").GetComponent<BoxCollider2D>().enabled=true;
-				if(onShelf)
-				{
-					if(newScale.y < limit)
-					{
-						newScale.y+=0.03f;
-						GameObject.Find(name+"Soap").transform.localScale = newScale;
-					}
-				}
-				else
-				{
-					if(newScale.x < limit)
-					{
-						newScale.x+=0.03f;
-						GameObject.Find(name+"Soap").transform.localScale = newScale;
-					}
-					
-				}
+				Grow ();
 
 			}
 
@@ -177,4 +148,27 @@
 			}
 		}
 	}
+
+	// Grows newScale by growStep along y on a shelf or x otherwise while it is below limit.
+	// With the default 0.03, limit 1 and scale 0.4, growth stops after 20 steps, about 0.4 s
+	// at a 0.02 s step.
+	void Grow () {
+		if (growStep <= 0f) return;
+		if(onShelf)
+		{
+			if(newScale.y < limit)
+			{
+				newScale.y+=growStep;
+				GameObject.Find(name+"Soap").transform.localScale = newScale;
+			}
+		}
+		else
+		{
+			if(newScale.x < limit)
+			{
+				newScale.x+=growStep;
+				GameObject.Find(name+"Soap").transform.localScale = newScale;
+			}
+		}
+	}
 }
